The recipient shipping address import takes every worksheet row it gets as a good address. A row with a cell that cannot be read, such as a formula error, still goes on to be created, possibly half filled, and nothing reports it. After ten such rows the rest of the sheet is dropped without a word. Empty rows left in the sheet are treated as addresses too.

Unreadable rows should not be imported; they should count as errors and be logged with the cell at fault. Rows after them must still be imported, and empty rows passed over silently.

The import reads the sheet with `importer.Take<ShippingAddressDto>(0, 10)` and immediately projects each result to its `Value`. What `Take` yields is not the address itself but a row wrapper from Npoi.Mapper, which also carries the row number and the index of a column that failed to map. The projection throws that away, so from then on the code has no means of telling a fully read row from one where the mapper gave up part way.

The mapper does not throw for a bad cell. It records the column on the wrapper and still hands over the object, with whatever it has filled in so far. A cell holding `#N/A` from a broken lookup is the typical case, even where the target property is plain text. The loop then receives an address whose city or postal code may be missing and treats it like any other. As the class comment says, each row is created as an address and added to the recipient, so a damaged address ends up on a real recipient and probably counts as a success.

The second argument makes this worse. In this library it is the maximum number of error rows, not a page size, and once ten rows have failed the enumeration ends. `ToList` then returns a shorter list and nothing in these lines notices. The user sees an import that finishes normally while the tail of the sheet is never looked at.

Empty rows are a related gap. A worksheet often keeps rows that carry only formatting or cleared cells, and the mapper probably yields those as objects with every property unset. The loop has no check for that: the first thing it does inside the `try` is test `CountryName`, and an empty country merely skips the lookup. So an empty row carries on as an address with no content, or becomes a pointless failure if the service refuses it.

The fix is to keep the wrappers in `rows` and decide per row before the existing `try`. If `ErrorColumnIndex` is zero or more, the row is misread: `fail` goes up, a log entry is written and the loop continues. Otherwise `row` is the same object the body works on today, so the body itself needs no change. The comparison has to be `>= 0` and not `> 0`, because the index is zero-based and a fault in the first column is just as real.

For the limit I pass `int.MaxValue`. Keeping ten and warning when it is hit is the alternative, but it would still leave good rows unimported because of unrelated bad ones, which contradicts the method's own comment that a failing row is logged and the next one follows. A worksheet cannot come near that many rows, so the bound is effectively gone, and I do not depend on how the library treats zero or a negative value.

I also consider rejecting the whole workbook when any row is misread. That would be a different contract: the import goes row by row and reports counts, and users probably rely on the good rows going through. Treating a misread row like any other failing row fits what is already there.

The log entry needs to help someone find the fault. The existing wording `ErrorDuringImport_` followed by `row.Reference` is a good base, but the reference may itself be the unreadable cell, or may come later in the sheet and so be unset. I therefore add the cell in the form the spreadsheet shows, built from the row number and column index. That needs no new translated text. Both numbers are zero-based in the mapper, so the row gets one added and the column is turned into letters, including two-letter columns beyond Z.

Take a sheet where the row with index 3 has reference K-02 in the first column and `#N/A` in the column with index 6. Today `rows` holds just its address object, and the loop takes it into the `try` with nothing to mark it as damaged. With the new check `ErrorColumnIndex` is 6, `fail` rises by one, the log names K-02 with `[G4]`, and the loop moves on. If ten such rows stand before a good one, today the good one never reaches `rows`; with the new bound it does and is imported.

For empty rows I compare the twelve mapped properties and skip the row only when all of them are blank. Testing only the reference or the name would be shorter, but it would silently swallow a row where somebody forgot one field, and that row should still go through and be judged as it is today. Going through `Convert.ToString` keeps the check independent of each property's exact type, and whitespace counts as blank. The misread check comes first, so a row whose only content is a broken cell is reported rather than mistaken for an empty one.

Empty rows touch neither counter and leave no log line. They hold nothing that the user asked to import, and an entry for each would bury the real errors when a sheet has a long formatted tail. The two comments describing the import say that each row is created, so they have to state the new rule as well. The recipient check between reading and looping stays where it is, and so does its warning. The recipient list view opens this dialog and only sets `SelectedRecipient`, so it is unaffected.

A test should pin down four things: a row with an error cell is not created and raises the error count; its log entry names the right cell, with column index 0 giving A and 26 giving AA; a good row after more than ten misread ones is still imported; and a formatted but empty row changes neither counter, while a row holding only a city is still attempted. The installed mapper version should also be checked for reporting row numbers from zero, since the row shown in the log depends on it.

@@ -14,8 +14,9 @@
 namespace ZalmeMex.Views.Recipient
 {
     /// <summary>
-    /// Imports shipping addresses of the selected recipient from a workbook: each row is created as an
-    /// address and added to the recipient. The country is named as in the country list.
+    /// Imports shipping addresses of the selected recipient from a workbook: each row that is read in
+    /// full is created as an address and added to the recipient; empty rows are passed over. The
+    /// country is named as in the country list.
     /// </summary>
     public partial class ImportRecipientShippingAddressesDialogView : ZalmeMex.Views.BaseViews.BaseDialogView
     {
@@ -27,7 +28,9 @@
         /// <summary>
         /// Reads the rows of the first sheet of the chosen workbook, the columns matched by their
         /// header text, and imports them one at a time; a failing row is logged and the next one
-        /// follows. The log and both counters are written after the last row.
+        /// follows. A row with an unreadable cell is not imported but counts as failing, and is
+        /// logged with the cell at fault. An empty row is neither imported nor counted.
+        /// The log and both counters are written after the last row.
         /// </summary>
         private async void SimpleButtonImportClick(object sender, EventArgs e)
         {
@@ -56,14 +59,31 @@
                 _ = importer.Map<ShippingAddressDto>("Telefon", x => x.PhoneNumber);
                 _ = importer.Map<ShippingAddressDto>("Adres e-mail", x => x.Email);
                 _ = importer.Map<ShippingAddressDto>("Uwagi", x => x.UserComment);
-                var rows = importer.Take<ShippingAddressDto>(0, 10).Select(x => x.Value).ToList();
+                // The second argument is the number of misread rows after which reading stops:
+                // the whole sheet is wanted, however many of its rows are faulty.
+                var rows = importer.Take<ShippingAddressDto>(0, int.MaxValue).ToList();
                 if (SelectedRecipient == null)
                 {
                     MessageBoxHelper.Warning(ZalmeMex.Resources.ErrorMessages.NoRecipientSelected);
                     return;
                 }
-                foreach (var row in rows)
+                foreach (var rowInfo in rows)
                 {
+                    var row = rowInfo.Value;
+                    if (rowInfo.ErrorColumnIndex >= 0)
+                    {
+                        // The mapper does not throw here, it hands over a partly filled address.
+                        fail++;
+                        memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.Reference
+                            + " [" + GetCellName(rowInfo.RowNumber, rowInfo.ErrorColumnIndex) + "]\r\n";
+                        continue;
+                    }
+
+                    if (IsEmptyRow(row))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         if (!string.IsNullOrEmpty(row.CountryName))
@@ -104,5 +124,42 @@
         /// The recipient the addresses are added to.
         /// </summary>
         public RecipientDto SelectedRecipient { get; set; }
+
+        /// <summary>
+        /// Tells whether none of the imported columns holds anything in the given row.
+        /// </summary>
+        private static bool IsEmptyRow(ShippingAddressDto row)
+        {
+            var values = new object[]
+            {
+                row.Reference,
+                row.ExternalReference,
+                row.GlnIln,
+                row.Name,
+                row.Street,
+                row.PostalCode,
+                row.City,
+                row.CountryName,
+                row.ContactPerson,
+                row.PhoneNumber,
+                row.Email,
+                row.UserComment
+            };
+            return values.All(x => string.IsNullOrWhiteSpace(Convert.ToString(x)));
+        }
+
+        /// <summary>
+        /// Names a cell as the spreadsheet shows it, e.g. G4; both indexes count from zero.
+        /// </summary>
+        private static string GetCellName(int rowIndex, int columnIndex)
+        {
+            var letters = string.Empty;
+            for (var i = columnIndex; i >= 0; i = i / 26 - 1)
+            {
+                letters = (char)('A' + i % 26) + letters;
+            }
+
+            return letters + (rowIndex + 1);
+        }
     }
 }
